The pushable checks claim that a Player01 touch "changes nothing", but they only compare the three masses. A Player01 touch that changed a gravity scale, unlocked newroca's rotation or nudged newroca sideways would still pass. The claim is also only checked while the pushables are in their starting state, never after they land and turn heavy. The push-wave test has a similar gap: it never confirms that both waves still exist at frame 25, or that the right wave outlives the left. The checks should pin down exactly what the comments already promise.

The pushables test sets up three scripts: `Roca`, `newroca` (placed at x 5 with Player02 as its player) and `Troncocae` (with `empujarkey` set to V). It first touches all three with Player02 before any key is held and expects masses of 1. It then holds C, Mouse1 and V, runs a frame and touches all three with Player01. The only check after that touch is the same mass tuple `(1, 1, 1)`. Yet the comment above says Player01 "changes nothing", and the rest of the test shows that a touch can change much more than mass. A Player02 touch with the keys held moves newroca from 5 to 5.2 and sets gravity scales of 3 and 20. Landing on SueloTag locks newroca's rotation. So the present assertion covers one of four things a touch is known to change.

Here is a concrete case. Suppose the Player01 touch set newroca's gravity scale to 20 and moved it to 5.2 but left its mass at 1. The present tuple `(1, 1, 1)` still matches and the test passes. That is exactly the kind of slip the comment says cannot happen, for example a tag check that confuses the two players in the position nudge but not in the mass assignment.

What I want is one check that compares, for every pushable, all the values a touch can alter. Those are gravity scale, mass, rotation lock and x position. Each should be compared before and after the Player01 touch. I am adding a small helper in the test class that takes the pushables as params and returns one tuple per script: `(gravityScale, mass, fixedAngle, transform.position.x)`. It gets the body through `Cuerpo`, which the test already calls on each of these scripts. Comparing two arrays of value tuples with `Assert.Equal` compares them element by element, so a mismatch points at the script and the field that moved. I prefer this to spelling out twelve fields inline at each place, which would bury the intent and drift as soon as another field matters.

I considered asserting fixed expected values instead of a snapshot. But the test never states the starting gravity scale or rotation lock of each body, so any literal I wrote would be a guess. A snapshot taken just before the touch makes no claim beyond "unchanged", which is what the comment promises. The snapshot has to be taken after `Engine.Frame()`, not before it. A frame runs physics, and I do not want the simulation's own movement to be mistaken for an effect of the touch.

The phrase "even with C, Mouse1 and V held" implies Player01 is inert without the keys too. So I also touch with Player01 right after the key-less Player02 touch and compare against a snapshot taken there. I do not assert anything new about the key-less Player02 touch itself, because the comment only promises masses of 1 for it.

The second gap is that the claim is never tested after landing. After the SueloTag collision, roca and the log sit at mass 800 and newroca at gravity 10, mass 30, rotation locked. A Player01 touch at that point must leave all of that alone. The same applies after SueloII restores newroca to gravity 1, mass 5 and free rotation. I take a snapshot at each of those states, touch with Player01 and compare. For example, after landing the snapshot for roca holds mass 800. If a Player01 touch reset it to 50, the new check fails while the present test, which never touches with Player01 there, cannot notice. The keys stay held throughout, so these touches run under the same conditions as the original Player01 check.

The final nudge check must be unaffected. After SueloII the test moves newroca to x -5 and expects Player02 to push it to -5.2. My Player01 touch after SueloII runs before that repositioning, and it is asserted to change nothing. So the position the later lines start from is still the one they set themselves, and the -5.2 expectation still holds.

The push-wave test has a smaller version of the same weakness. It checks the velocities after 25 frames, then checks that Izquierda is gone one frame later. It never shows that Izquierda was still present at frame 25, so a wave destroyed early would pass the null check. The comment says the left wave goes at frame 26 and the right at frame 41. So at frame 25 both must exist, and at frame 26 Derecha must still exist. I add those three `NotNull` checks next to the existing ones. They only restate the timing the comment already gives, and they make the "goes at frame 26" claim two-sided.

No existing assertion is loosened or removed. Only the comment above the Player01 check changes, so that it names the values now compared. The helper is private to the test class and takes `params MonoBehaviour[]`, matching how the test already groups the three scripts. Nothing outside this class depends on it.

A test run should now show all of the following. A Player01 touch leaves every one of the four values unchanged in three states: the starting state, with the keys held, and after landing on SueloTag. The same holds after SueloII restores newroca. Each push wave exists up to the frame before it goes.

@@ -19,8 +19,12 @@
 		Frames(25);
 		Assert.Equal(200, Cuerpo(derecha).velocity.x, 2);
 		Assert.Equal(-100, Cuerpo(izquierda).velocity.x, 2);
+		// Both waves are still there at frame 25, and the right one outlives the left.
+		Assert.NotNull(GameObject.Find("Izquierda"));
+		Assert.NotNull(GameObject.Find("Derecha"));
 		Frames(1);
 		Assert.Null(GameObject.Find("Izquierda"));
+		Assert.NotNull(GameObject.Find("Derecha"));
 		Frames(14);
 		Assert.NotNull(GameObject.Find("Derecha"));
 		Frames(1);
@@ -37,15 +41,21 @@
 		tronco.empujarkey = KeyCode.V;
 		Engine.Frame();
 		// Before any key is held, a Player02 touch leaves every mass at 1. Player01 changes
-		// nothing even with C, Mouse1 and V held.
+		// nothing, with or without C, Mouse1 and V held: not the gravity, the mass, the rotation
+		// lock or newroca's position.
 		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnTriggerStay2D", player02);
 		Assert.Equal((1, 1, 1), (Cuerpo(roca).mass, Cuerpo(nueva).mass, Cuerpo(tronco).mass));
+		var antes = Estados(roca, nueva, tronco);
+		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnTriggerStay2D", Obj("Player01"));
+		Assert.Equal(antes, Estados(roca, nueva, tronco));
 		Input.SetKey(KeyCode.C, true);
 		Input.SetKey(KeyCode.Mouse1, true);
 		Input.SetKey(KeyCode.V, true);
 		Engine.Frame();
+		antes = Estados(roca, nueva, tronco);
 		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnTriggerStay2D", Obj("Player01"));
 		Assert.Equal((1, 1, 1), (Cuerpo(roca).mass, Cuerpo(nueva).mass, Cuerpo(tronco).mass));
+		Assert.Equal(antes, Estados(roca, nueva, tronco));
 		// With the keys held, Player02 makes the rock and the log light. newroca also moves 0.2
 		// away from the player, from 5 to 5.2.
 		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnTriggerStay2D", player02);
@@ -59,8 +69,16 @@
 		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnCollisionEnter2D", suelo);
 		Assert.Equal((800, 800), (Cuerpo(roca).mass, Cuerpo(tronco).mass));
 		Assert.Equal((10, 30, true), (Cuerpo(nueva).gravityScale, Cuerpo(nueva).mass, Cuerpo(nueva).fixedAngle));
+		// Player01 leaves the landed pushables as heavy and as locked as they are.
+		var aterrizados = Estados(roca, nueva, tronco);
+		foreach (var c in new MonoBehaviour[] { roca, nueva, tronco }) Toca(c, "OnTriggerStay2D", Obj("Player01"));
+		Assert.Equal(aterrizados, Estados(roca, nueva, tronco));
 		Toca(nueva, "OnCollisionEnter2D", Obj("SueloII"));
 		Assert.Equal((1, 5, false), (Cuerpo(nueva).gravityScale, Cuerpo(nueva).mass, Cuerpo(nueva).fixedAngle));
+		// Nor does it undo what SueloII restored.
+		var restaurada = Estados(nueva);
+		Toca(nueva, "OnTriggerStay2D", Obj("Player01"));
+		Assert.Equal(restaurada, Estados(nueva));
 		nueva.transform.position = new Vector3(-5, 0);
 		Toca(nueva, "OnTriggerStay2D", player02);
 		// On the player's left the nudge goes the other way, from -5 to -5.2.
@@ -100,4 +118,17 @@
 		Toca(celda, "OnCollisionEnter2D", Obj("Piedra"));
 		Assert.True(celda.trigger.activeSelf && Bool(celda, "Cae"));
 	}
+
+	/// <summary>
+	/// Gravity scale, mass, rotation lock and x position of each pushable, in order, so a touch
+	/// that should change nothing can be checked against every value it could change.
+	/// </summary>
+	(float, float, bool, float)[] Estados(params MonoBehaviour[] empujables) {
+		var estados = new (float, float, bool, float)[empujables.Length];
+		for (int i = 0; i < empujables.Length; i++) {
+			var cuerpo = Cuerpo(empujables[i]);
+			estados[i] = (cuerpo.gravityScale, cuerpo.mass, cuerpo.fixedAngle, empujables[i].transform.position.x);
+		}
+		return estados;
+	}
 }
